When a character creation, deletion, name check or popup message packet arrives with an error code that ContentsErrorCode has no name for, the reader casts the number and carries on silently. A program built against an older set of codes then acts on a value it does not understand, and nothing points to the mismatch. Code that uses the serializer should be able to ask to be told when this happens in these four packets, with the packet type and the raw number. The number must still reach the packet unchanged, and nothing should differ for programs that do not ask.

In the four Read methods concerned, the error code comes in the same way: ReadInt32 is called and the result is cast to ContentsErrorCode. In C# a cast from int to an enum never checks that the number has a name. The comment in the GCCreatePcAnsPacket reader says as much: a number with no named member is kept rather than rejected. That tolerance is right for a wire reader, because one side may be built with newer codes than the other. What is missing is any sign that it happened.

A concrete input shows the gap. Suppose 9999 has no name in the enum, and a GCDeletePcAnsPacket arrives as the bytes 08 B9 60 10 8F 4E, which is field 1 with 12345 and field 2 with 9999. Today DeletedPcId becomes 12345, ErrorCode becomes (ContentsErrorCode)9999, and the reader moves on. With the new code the packet ends up with exactly those two values, and a subscriber is also called once with typeof(GCDeletePcAnsPacket) and 9999.

Rejecting the number, or mapping it to the default, would be the wrong cure. Throwing would turn a message that is readable today into a failed one, and falling back to the default would hide the failure behind the value that the reader also leaves when the field is absent. So I keep the cast as it is and put the notification beside it, as a public static event named UnnamedErrorCodeRead on CGPacketSerializer.

The event has to be static because the Read methods are static and hold no reference to a serializer instance. A client session and the game server each construct their own CGPacketSerializer, so if both live in one process they share the subscribers. That is acceptable for a notice about which codes the build knows, since that is a property of the build and not of one connection. I say so in the event's comment, along with the fact that handlers run on the reading thread.

The alternative is for each packet handler to check ErrorCode itself after reading. That spreads the same test over every consumer, and a new handler can easily forget it. The reader is the point that every one of these codes passes through, and it still has the raw number at hand. I therefore put the read, the cast and the check in one private helper, ReadErrorCodeFor, and let the four cases call it with their own packet type.

The handler receives the number as an int and not as the enum. A value without a name is only useful as a number, and passing what ReadInt32 returned shows exactly what was on the wire. For the check itself I pass the enum value to Enum.IsDefined, because that method throws when it is given an integer whose type differs from the enum's underlying type. Handing it the cast value avoids depending on how ContentsErrorCode is declared.

Cost matters a little, since Enum.IsDefined boxes its argument and looks the value up. The helper tests for a subscriber first, so a program that never subscribes pays for one extra call and one null comparison per error code. I copy the event into a local before testing it, so that a subscriber leaving on another thread between the test and the call cannot cause a null invocation. The helper is also deliberately not generic: the client hands this type to a PreJit routine, which probably walks its methods, and an open generic method is awkward for that kind of preparation.

Some edges follow from where the call sits. A message without an error code field never reaches the helper, so nothing is raised for it. If the field occurs twice in one message, each occurrence is read and checked, and the last one still wins. The event fires before the value is assigned to the packet, which is why the handler gets the type and not the instance: a half-filled packet would invite mistakes. If a handler throws, the exception leaves the Read, and the event's comment warns about that.

The scope is these four packets only. Other enums, such as the popup's Kind, keep their plain cast, and error codes read in other packets are not covered. I would rather state this in the event's comment than let its name suggest that it watches everything. The bytes consumed are the same single int32 as before, so data from either side reads as it does now.

A test should subscribe, read each of the four packets with an unnamed number, and expect one call with the right type and number and an unchanged ErrorCode. For GCCheckNameAnsPacket the bytes 08 8F 4E are enough. It should also read a named code and a message with no error code and expect no call, and read the unnamed number with no subscriber to confirm that it still passes quietly. Because the event is static, the test must unsubscribe in a finally block, or its handler will leak into other tests.

@@ -15,6 +15,41 @@
 
     public sealed partial class CGPacketSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Raised when an error code read from the wire has no named member in ContentsErrorCode,
+        /// which usually means that the two sides were built with different sets of codes. The
+        /// arguments are the packet type being read and the raw number. The packet still receives
+        /// the number unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only GCCreatePcAnsPacket, GCDeletePcAnsPacket, GCCheckNameAnsPacket and
+        /// GCSendSimplePopupMessagePacket are covered. The event is shared by all serializer
+        /// instances in the process. Handlers run on the thread that reads the packet, and an
+        /// exception thrown by a handler aborts that read.
+        /// </remarks>
+        public static event global::System.Action<global::System.Type, int> UnnamedErrorCodeRead;
+
+        /// <summary>
+        /// Reads the current field as an error code of the given packet type and raises
+        /// UnnamedErrorCodeRead when the number has no name. The number is never rejected or
+        /// replaced.
+        /// </summary>
+        private static global::SytaVia.ContentsErrorCode ReadErrorCodeFor(global::System.Type packetType, global::ProtoBuf.ProtoReader source)
+        {
+            int number = source.ReadInt32();
+            var errorCode = (global::SytaVia.ContentsErrorCode)number;
+            // The local copy stays valid if the last subscriber leaves on another thread. Testing
+            // it first also skips the enum lookup when nobody is listening.
+            var handler = UnnamedErrorCodeRead;
+            // IsDefined gets the enum value and not the int, because it throws for an integer
+            // whose type differs from the enum's underlying type.
+            if (handler != null && !global::System.Enum.IsDefined(typeof(global::SytaVia.ContentsErrorCode), errorCode))
+            {
+                handler(packetType, number);
+            }
+            return errorCode;
+        }
+
         /// <summary>
         /// Fields 1, 2 and 3 are repeated sub-messages that are appended to three lists. Passing a
         /// non-null instance merges the incoming entries into its existing lists instead of
@@ -160,8 +195,9 @@
                     case 1:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCCreatePcAnsPacket(); ProtoReader.NoteObject(instance, source); }
                         // The value is read as a raw int32 and cast, so a number with no named
-                        // enum member is kept unchanged rather than rejected.
-                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
+                        // enum member is kept unchanged rather than rejected. Subscribers of
+                        // UnnamedErrorCodeRead are told about such a number.
+                        instance.ErrorCode = ReadErrorCodeFor(typeof(global::M2Share.Packet.CGPacket.GCCreatePcAnsPacket), source);
                         break;
                     case 2:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCCreatePcAnsPacket(); ProtoReader.NoteObject(instance, source); }
@@ -293,7 +329,8 @@
                         break;
                     case 2:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCDeletePcAnsPacket(); ProtoReader.NoteObject(instance, source); }
-                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
+                        // An unnamed code is kept and reported through UnnamedErrorCodeRead.
+                        instance.ErrorCode = ReadErrorCodeFor(typeof(global::M2Share.Packet.CGPacket.GCDeletePcAnsPacket), source);
                         break;
                         default:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCDeletePcAnsPacket(); ProtoReader.NoteObject(instance, source); }
@@ -334,7 +371,8 @@
                 {
                     case 1:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCCheckNameAnsPacket(); ProtoReader.NoteObject(instance, source); }
-                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
+                        // An unnamed code is kept and reported through UnnamedErrorCodeRead.
+                        instance.ErrorCode = ReadErrorCodeFor(typeof(global::M2Share.Packet.CGPacket.GCCheckNameAnsPacket), source);
                         break;
                         default:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCCheckNameAnsPacket(); ProtoReader.NoteObject(instance, source); }
@@ -436,7 +474,9 @@
                 {
                     case 1:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCSendSimplePopupMessagePacket(); ProtoReader.NoteObject(instance, source); }
-                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
+                        // An unnamed code is kept and reported through UnnamedErrorCodeRead. The
+                        // Kind below is a different enum and is not reported.
+                        instance.ErrorCode = ReadErrorCodeFor(typeof(global::M2Share.Packet.CGPacket.GCSendSimplePopupMessagePacket), source);
                         break;
                     case 2:
                         if (instance == null) { instance = new global::M2Share.Packet.CGPacket.GCSendSimplePopupMessagePacket(); ProtoReader.NoteObject(instance, source); }
